Looking up an id by tag name in `DefaultNamespace` costs more than it should. Every `GetIDByName` call hashes the whole name, so long names cost more than short ones, although the set of names is fixed once the type is initialized. This lookup probably runs for each tag when data is loaded, so the cost adds up on large documents. Make the lookup of known names cheaper, with hashing work that does not depend on name length. Ids, both placeholder names, and the exceptions for null and unknown names must stay exactly as they are.

`GetIDByName` is a single dictionary read today: it returns `_sKeys[sID]`. The dictionary uses the default string comparer, so each call computes the hash code of the string, picks a bucket, and compares the stored key with the argument. The hash code covers every character of the string, and .NET does not cache it in the string object. Two lookups of the same name therefore pay for the full hash twice.

I treat this as a hot path by inference, not from a measurement. I know that the XML loader builds its root tag with `DefaultNamespace.Instance` and that the XML saver pushes the same object on its tag stack, so this namespace serves whole documents. Name-to-id resolution probably happens once per element or attribute while loading, and a document can hold many of those. The opposite direction, `GetNameByID`, is an array read after a range check, so I see little to gain there and leave it alone.

What makes a cheaper lookup possible is that the set of names never changes after the constructor has run. A general dictionary has to cope with arbitrary keys and later insertions. Here about 700 known strings need to be told apart, and a few sampled characters plus the length do most of that work. The final string comparison still decides the match, so a weak hash can only cost extra comparisons and can never give a wrong id.

I therefore put a small chained hash index in front of the dictionary. `GetBucket` combines the length with the first, middle and last characters and masks the result to one of 2048 buckets. `_sBuckets` holds the head of each chain and `_sNext` links ids that share a bucket. Both arrays store the id plus one, because id 0 is a real entry and a zeroed array should mean that nothing is there.

Take `GetIDByName("Query")`, which returns 7. At present all five characters are hashed before the dictionary compares anything. With the index, `GetBucket` reads the length 5 and the characters Q, e and y, gets 230048, and masks that to bucket 672. The walk then compares the names in that bucket until it meets "Query" and returns 7. For a name this short the saving is small, but the hashing cost is now the same for a name of any length.

`GetIDByName("_TotalElements")` shows the longer case. The dictionary hashes 14 characters to reach 700. The index samples the underscore, the l at position 7 and the final s, and lands in bucket 1880. This id is the last one inserted and each insertion goes to the head of its chain, so the bucket holds 701 and the first comparison succeeds. A successful comparison still has to read the characters unless both references are the same string object, so the call as a whole is not free of the length. Only the hashing part is.

I considered giving the existing dictionary a custom `IEqualityComparer<string>` with the same sampled hash. That is less code, but every lookup would then make interface calls for the hash and the equality check, and the dictionary would still do its general bookkeeping. Caching the last name looked up is another option, but it helps only when names repeat back to back and it adds mutable state to a shared object. Two integer arrays filled once avoid both problems.

I keep `_sKeys` instead of replacing it. `Add` still rejects a duplicate name during type initialization, exactly as it does now, and it runs before the id enters a chain. The dictionary also remains the place where a failed lookup ends. A name such as "Foo" maps to bucket 451, matches nothing there, and falls through to `_sKeys[sID]`, which throws the same `KeyNotFoundException` with the same message as before. The price is a second structure of modest size and a slower miss, and I accept that because a miss already costs an exception.

Null and the empty string need care, because the index reads characters by position. A null argument skips the index and reaches the dictionary, which throws `ArgumentNullException` as it does today. An empty string has no first character, so `GetBucket` returns bucket 0 for it before any indexing. The chain in that bucket is searched like any other, and the dictionary then throws for the unknown name. For very long input the arithmetic can overflow, so it is wrapped in `unchecked`, and the mask clears the sign bit and keeps the index within the array.

The comparison semantics must match as well. The dictionary compares strings ordinally and with case, and `string.Equals` with two strings does the same, so a name that differs only in case still does not match. The order inside a chain has no influence on the result because every name occurs once. Thread safety does not change either, since the new arrays are filled during type initialization and only read afterwards.

Initialization order matters for the new fields just as it does for `_sKeys`. `_sBuckets` gets its array from a static initializer, so it has to be declared before `Instance`, and its comment says so. `_sNext` is allocated in the constructor from the length of the name array, which keeps it the right size when someone adds a name. The comment at the top of the file and the one in `GetIDByName` describe a plain dictionary read, so both have to be reworded.

A test should resolve every id from 1 to 699 to its name and back, and check that "_ZeroBeginElement" gives 0 and "_TotalElements" gives 700. It should also pin down `KeyNotFoundException` for an unknown name, for the empty string and for a known name in the wrong case, and `ArgumentNullException` for null. With 701 names in 2048 buckets I expect short chains, but names that share their length and all three sampled characters always collide. The longest chain is therefore worth checking once, together with a benchmark of typical tag names.

@@ -2,10 +2,11 @@
  * Maps a fixed set of WTXml tag names to integer ids and back through one shared object, reached
  * via Instance, that overrides the WTTagNamespace lookup members. The type initializer creates
  * Instance. Its private constructor fills the static name array and then builds the name-to-index
- * dictionary from that array, so both lookups are ready before any caller can reach them.
+ * dictionary and a small hash index from that array, so both lookups are ready before any caller
+ * can reach them.
  * GetNameByID reads the array after a range check and returns an empty string for a bad id.
- * GetIDByName reads the dictionary and lets a failed lookup throw, so the two directions handle
- * bad input differently.
+ * GetIDByName finds known names through the hash index. Any other name goes to the dictionary,
+ * whose failed lookup throws, so the two directions handle bad input differently.
  */
 namespace Ralvatix.WT.Tools {
 	/// <summary>
@@ -31,6 +32,22 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, int> _sKeys =
 			new System.Collections.Generic.Dictionary<string, int>();
+
+		/// <summary>
+		/// Number of buckets in the hash index. It must stay a power of two, because GetBucket
+		/// masks with _BucketCount - 1, and well above the number of names to keep chains short.
+		/// </summary>
+		private const int _BucketCount = 2048;
+		/// <summary>
+		/// Head of the chain of each bucket, stored as id + 1, so 0 means an empty bucket. Like
+		/// _sKeys it must be declared before Instance, because the constructor fills it.
+		/// </summary>
+		private static readonly int[] _sBuckets = new int[_BucketCount];
+		/// <summary>
+		/// For each id, the next id + 1 in the same bucket, or 0 at the end of the chain. It is
+		/// assigned in the constructor, like the name array, and has one slot per name.
+		/// </summary>
+		private static int[] _sNext = null;
 
 		// singleton implementation
 		/// <summary>
@@ -920,6 +937,8 @@
                 "_TotalElements"		// 700 - Last element
 			};
 
+			_sNext = new int[_sNames.Length];
+
 			// Builds the reverse lookup, so GetIDByName("Query") returns 7 and GetNameByID(7)
 			// returns "Query".
 			for (int i=0; i<_sNames.Length; i++) {
@@ -930,10 +949,37 @@
 				// initialization and the class could not be used. The loop runs over every slot,
 				// both placeholders included, so the dictionary ends up with 701 keys.
 				_sKeys.Add(_sNames[i], i);
+
+				// Puts the id at the head of the chain of its bucket. The Add above has already
+				// rejected duplicates, so the order inside a chain does not affect the result.
+				int nBucket = GetBucket(_sNames[i]);
+				_sNext[i] = _sBuckets[nBucket];
+				_sBuckets[nBucket] = i + 1;
 			}
 
 		}
 
+
+		/// <summary>
+		/// Picks the hash bucket of a name from its length and its first, middle and last
+		/// characters, so the cost does not grow with the length of the name.
+		/// </summary>
+		/// <param name="sName">Name of the message, not null.</param>
+		/// <returns>Bucket index from 0 to _BucketCount - 1.</returns>
+		private static int GetBucket(string sName) {
+			int nLength = sName.Length;
+			if (nLength == 0)
+				return 0;
+
+			unchecked {
+				int nHash = nLength;
+				nHash = nHash * 31 + sName[0];
+				nHash = nHash * 31 + sName[nLength / 2];
+				nHash = nHash * 31 + sName[nLength - 1];
+				// The mask also clears the sign bit, so an overflow never gives a negative index.
+				return nHash & (_BucketCount - 1);
+			}
+		}
 
 		/// <summary>
 		/// Gets Name of message by it's ID.
@@ -965,9 +1011,19 @@
 		/// <param name="sID">Name of the message.</param>
 		/// <returns></returns>
 		public override int GetIDByName(string sID) {
-			// An unknown name throws KeyNotFoundException and a null name throws
-			// ArgumentNullException; nothing here returns a fallback id. The placeholders still
-			// resolve, so "_TotalElements" gives 700 and "_ZeroBeginElement" gives 0.
+			// Every name in the table is found here. The placeholders resolve too, so
+			// "_TotalElements" gives 700 and "_ZeroBeginElement" gives 0.
+			if (sID != null) {
+				for (int nNext = _sBuckets[GetBucket(sID)]; nNext != 0; nNext = _sNext[nNext - 1]) {
+					// Ordinal comparison, the same as the dictionary uses.
+					if (string.Equals(_sNames[nNext - 1], sID))
+						return nNext - 1;
+				}
+			}
+
+			// Only a bad name gets this far, and the dictionary throws for it: an unknown name
+			// gives KeyNotFoundException and a null name gives ArgumentNullException. Nothing
+			// here returns a fallback id.
 			return _sKeys[sID];
 		}
 
